After a model is applied to the grid host from outside, the host keeps working with the model it was constructed with. The next profile change in the selector goes into that old model, the details table jumps back to it, and GetModel never returns the applied one. The material passed along reaches the selector only, so the table can disagree with it. Once a model and material are applied, they should be the host's current selection everywhere: in the selector, the table, GetModel and all later changes. The previously used model should then be left alone.

ApplyModel hands the given model to mSelector.UpdateSelection and to the details table, and stops there. The field mModel still points at the model from the constructor, and the comment on the method says so openly. Everything else that needs a model goes through that field: OnProfileChanged writes the profile and material into mModel and gives mModel to the table, and GetModel returns it. So applying a model changes what is on screen without changing what the host works on, and the two drift apart at the next selector change.

Take a host built with model1, holding profile P1 and material "C245", and then ApplyModel called with model2, holding P2 and "C245", and the material "C255". Under the present lines GetModel still returns model1. When the user then picks P3 with "C255", model1 receives P3 and "C255", the table is given model1, and model2 keeps P2 and "C245". The code that supplied model2 never learns of the choice. With the new lines GetModel returns model2, the pick of P3 lands in model2, and model1 is not touched again.

The fallback in OnProfileChanged makes it worse. When it takes its profile from mModel.A(), the present lines yield P1 in the example, so the table shows P1 although model2 with P2 was applied. Once mModel is model2, the same fallback yields P2, which is what it is plainly meant to do. I need no change in the fallback itself for that; it only has to read the right model.

The material is the second half of the same gap. ApplyModel takes it as a separate argument and passes it to the selector, but the model given to the table is not told about it. In the example the selector is asked for "C255" while the table receives a model that says "C245". OnProfileChanged already treats profile and material as a pair that is written to the model before the table gets it, so I want ApplyModel to finish with that same step. I move those three calls into one private method, SetSelection, and use it from both places, so the two paths cannot diverge again.

Order matters in ApplyModel. UpdateSelection may raise ProfileChanged before it returns; I have to assume it can. If I assigned mModel only afterwards, such an event would still write into the old model, and a Refreshed handler calling GetModel would get the old one. So the new model is taken over first. That means an event in the middle of the update writes into the new model, possibly with a half-finished selection. To keep that from sticking, I read the profile from the model before touching the selector and write it back with the requested material at the end.

I consider a flag that makes OnProfileChanged ignore the selector during the update, but it needs a try/finally and a decision about whether Refreshed still fires. Copying the applied values into the old model instead would keep the object identity stable, yet the supplier of the new model would still miss later changes. Replacing the reference and settling the final values is smaller and leaves the raising of Refreshed as it stands.

Callers can notice a few things. GetModel returns a different object after ApplyModel, the applied model has its material set to the argument, even a null one, and code that keeps reading the constructor's model after applying another sees no more updates. ApplyModel now also reads the model straight away, so a null model fails there; callers probably always pass a real one, but that should be checked. I also assume UpdateSelection treats the model as input rather than choosing a profile for it.

A test should apply a second model with a differing material and check that GetModel returns that instance with its own profile and the given material. It should then raise a selector change and check that only the second model moves. A change without a profile should keep the second model's profile. Applying the instance the host already holds is worth a case too: the reference stays, and only the material is updated.

@@ -3,7 +3,8 @@
  * sharing one ProfileSelectionModel. When the selector reports a profile change, the host writes
  * the profile and material into the model and gives the updated model to the table. It then raises
  * Refreshed, and it forwards the selector's cell changes as CellsChanged. ApplyModel pushes a
- * model from outside into both parts.
+ * model and material from outside into both parts, and that model then takes the place of the
+ * shared one.
  */
 using System;
 using TFlex.Dialogs;
@@ -50,6 +51,10 @@
             mGrid = value;
         }
 
+        /// <summary>
+        /// Returns the model that the host works on: the one last given to ApplyModel, or the one
+        /// passed to the constructor if ApplyModel has not been called.
+        /// </summary>
         public Domain2.ProfileSelectionModel GetModel()
         {
             return mModel;
@@ -106,6 +111,18 @@
 
         #region Работа с событиями
 
+        /// <summary>
+        /// Writes the profile and material into the current model and shows that model in the
+        /// details table.
+        /// </summary>
+        private void SetSelection(Status.SteelSection profile, string material)
+        {
+            mModel.A(profile);
+            mModel.a(material);
+
+            mDetailsTable.BhK.A(mModel);
+        }
+
         private void OnProfileChanged(Object sender, ProfileSelectionChangedArgs e)
         {
             Status.SteelSection profile = e.GetProfile();
@@ -118,10 +135,7 @@
                 profile = mModel.A();
             }
 
-            mModel.A(profile);
-            mModel.a(material);
-
-            mDetailsTable.BhK.A(mModel);
+            SetSelection(profile, material);
             // Refreshed passes on the selector as the sender, while CellsChanged passes this host.
             Refreshed?.Invoke(sender, e);
         }
@@ -130,13 +144,21 @@
         #region Публичные методы
 
         /// <summary>
-        /// The given model goes to the selector and the table, but mModel is not replaced. Later
-        /// selector changes are therefore still written into the model passed to the constructor.
+        /// The given model goes to the selector and the table and replaces mModel, so later
+        /// selector changes are written into it and no longer into the previous model. The
+        /// material is written into the given model as well.
         /// </summary>
         public void ApplyModel(Domain2.ProfileSelectionModel model, string material)
         {
+            // The selector may report a profile change before UpdateSelection returns. The model
+            // is replaced first, so that such a change does not reach the previous one, and the
+            // profile is read first, so that it can be put back afterwards.
+            Status.SteelSection profile = model.A();
+            mModel = model;
+
             mSelector.UpdateSelection(model, material);
-            mDetailsTable.BhK.A(model);
+
+            SetSelection(profile, material);
         }
         #endregion Публичные методы
     }
